The staggered TreeView item animation does not start reliably from the first position. If triggers fire for items that are unloaded before their turn, the shared position is never put back, so the next group starts late or out of step. A group that arrives over a longer stretch is also restarted partway through. Each separate burst should count from zero, and an ongoing burst should keep counting.

Every trigger takes its position from the static `counter` and then increments it, and the only thing that sets it back to zero is a 100 ms timeout at the very end of the 50 ms callback. That callback returns first when `loaded` is false, so a trigger whose target has been unloaded has already consumed a position but never schedules the reset. The Storyboard lookup that follows probably gives up in the same way when nothing is found. If a whole burst ends like that, the counter stays where it is until some later trigger gets through to the end.

The opposite fault is in the same block. Each callback that does finish schedules an unconditional `counter = 0`, guarded only by `counter != 0` at scheduling time. The first trigger of a burst therefore clears the counter about 150 ms after it fires, even while later items are still taking positions, and the following ones start from zero again alongside items that already had low positions.

Two examples show it. Suppose three triggers take 0, 1 and 2, and all three targets unload within 50 ms. Today the counter stays at 3 and the next burst begins at 3; with the new lines the third callback still schedules its reset, finds 3 equal to the value it remembered, and the next burst begins at 0. Now suppose triggers arrive at 0, 140 and 160 ms. Today they get 0, 1 and 0, because the first one's reset lands at about 150 ms. With the new lines that reset sees 2 where it remembered 1 and does nothing, so the third trigger gets 2.

So I remember the counter value right after the increment, schedule the reset as the first thing in the callback, and let it act only if the counter still holds that value. Simply moving the existing reset above the `loaded` check would cure the leak but keep the mid-burst restart. One shared static timer restarted by each trigger would also work, but it would belong to the dispatcher of whichever thread created it, and the comparison needs no extra shared state. I keep the 50 and 100 ms steps, so an isolated trigger that gets through to the end is cleared at the same point as now. The remembered value has to be separate from `index`, since the callback applies the cap of 20 and may change `index`.

One consequence is that a long run of closely spaced triggers now keeps counting and can pass the cap of 20, where an early reset used to hide that; the cap itself stays as it is. The field's summary should also say when the value returns to zero. A test should pin down that a burst whose targets all unload leaves the next one starting at 0, that triggers at 0, 140 and 160 ms get 0, 1 and 2, and that a trigger well after a finished burst gets 0.

@@ -243,7 +243,8 @@
          
         /// <summary>
         /// Shared by every instance of this class. Each Invoke takes the current value and
-        /// increments it, so triggers in quick succession get 0, 1, 2 and so on.
+        /// increments it, so triggers in quick succession get 0, 1, 2 and so on. It goes back to 0
+        /// about 150 ms after the latest Invoke, whether or not that one led to an animation.
         /// </summary>
         static int counter = 0;
 
@@ -326,10 +327,23 @@
             // position 0.
             index = counter;
             counter++;    
-            // After 50 ms the callback checks loaded, looks up the Storyboard and applies the same
-            // cap of 20 as the ListBox action.
+            // The counter keeps this value for as long as no later trigger takes a position.
+            var counterAfterThis = counter;
+            // After 50 ms the callback schedules the counter reset, checks loaded, looks up the
+            // Storyboard and applies the same cap of 20 as the ListBox action.
             SetTimeout(50, () =>
             {
+                // Scheduled before any early return, so a trigger that ends up not animating does
+                // not leave the shared counter raised. Only the latest trigger's reset takes
+                // effect, so a burst that is still running keeps counting.
+                SetTimeout(100, () =>
+                {
+                    if (counter == counterAfterThis)
+                    {
+                        counter = 0;
+                    }
+                });
+
                 //处理没有数据情况
                 if (false == loaded)
                     return;
@@ -360,12 +374,6 @@
                 {
                     //移除显示没用的错误
                 }
-                if (counter != 0)
-                {
-                    // Each callback schedules a reset of the shared counter 100 ms later. A later
-                    // burst of triggers then starts again from position 0.
-                    SetTimeout(100, () => { counter = 0; });
-                }
             }
             );
         }
